When a category is not one that gets coordinates, Dataset offers only a list to test against, so calling code learns "no" and nothing more. Dataset should supply user-facing text naming the rejected category and the supported ones, so people know what to select instead.

Dataset exposes Categories as a plain list, and that is all it offers for validation. The command tests Dataset.Categories.Contains(category), and the element extension returns the same kind of boolean. With OST_Walls, which is not among the categories, the answer is false; nothing here turns that into an explanation. Any caller that wants to be helpful has to word the message and spell out the supported categories itself, and that copy goes stale as soon as the list grows.

I want the explanation to live next to the list and be built from it, so a new category shows up in the message without further work. GetCategoryError returns a string rather than throwing, because picking an unsupported element is an ordinary user mistake and the callers already branch on a boolean. For a supported category such as OST_FoodServiceEquipment it returns an empty string, so it can never contradict Contains. For OST_Walls it returns text starting "Category Walls cannot get coordinates. Supported categories: " followed by the names.

The names are the enum names without the OST_ prefix. Localised labels from Revit would read better, but I would first have to check that the lookup exists in every Revit version the add-in targets. BuiltInCategory.INVALID needs its own wording, since "Category INVALID" tells a user nothing; it becomes "An element without a category". The names are sorted on a converted copy, so Categories keeps its order and the remark that order does not matter still holds, though its reason has to mention this new use.

Categories keeps its type and contents, so the existing Contains checks and ElementMulticategoryFilter constructions behave as before. The command still has to call the new method before its users see the text; that is a separate step. A test should pin the empty result for every listed category, the OST_Walls and INVALID openings, and that the list order is untouched after a call.

@@ -11,7 +11,7 @@
     /// Categories that get coordinates. The same list drives the command's collector, the category
     /// check, PassesFilter and the updater trigger, so adding a category here extends selection,
     /// validation and automatic updates together. Order does not matter, since the list is only
-    /// searched with Contains or passed to filters.
+    /// searched with Contains, passed to filters or sorted by name in GetCategoryError.
     /// </summary>
     public static List<BuiltInCategory> Categories =
         new List<BuiltInCategory>() {
@@ -55,6 +55,27 @@
             BuiltInCategory.OST_FoodServiceEquipment
         };
 
+    /// <summary>
+    /// Explains to the user why a category gets no coordinates and which categories do.
+    /// Returns an empty string when the category is supported.
+    /// </summary>
+    public static string GetCategoryError(BuiltInCategory category)
+    {
+        if (Categories.Contains(category))
+            return string.Empty;
+
+        string subject = category == BuiltInCategory.INVALID
+            ? "An element without a category"
+            : "Category " + GetDisplayName(category);
+
+        List<string> supported = Categories.ConvertAll(GetDisplayName);
+        supported.Sort();
+
+        return subject + " cannot get coordinates. Supported categories: " + string.Join(", ", supported) + ".";
+    }
+
+    private static string GetDisplayName(BuiltInCategory category) => category.ToString().Replace("OST_", "");
+
     static Dataset()
     {
         LicenseManager.Validate(typeof(Dataset));
